Searching the directory with a broad pattern goes wrong on a large domain. The user search asks for every match in one request, but Active Directory returns at most a fixed number of entries per request. A pattern such as "a", or a bare "*", then fails instead of listing the accounts. Cancelling the user-details search also has no effect once the search has started. A search should return every matching account whatever its size, and cancellation should take effect while a large result is still arriving. For a server that cannot page its results, the error should tell the user to narrow the pattern.

Today FindUsers binds, checks the cancellation token once, builds the filter and then sends a single SearchRequest. It starts from GetSearchBase(ldap) with the subtree scope and the user attributes. It casts the whole SearchResponse and turns every entry into a DirectoryUser. No control rides on that request, so the server decides on its own how many entries it sends back.

Active Directory caps a single unpaged search at its MaxPageSize, 1000 entries by default. When more objects match, the server ends the operation with a size-limit result. System.DirectoryServices.Protocols most likely surfaces that from SendRequest as a DirectoryOperationException with ResultCode.SizeLimitExceeded. So a short pattern on a domain with a few thousand user accounts fails outright rather than returning what it found. The user details screen runs FindUsers inside Task.Run with a token. RealNameDirectory calls it with an account name. Both suffer the same limit whenever the pattern is loose.

The cancellation token has the same weakness. It is checked once, right after the bind, and never again. After SendRequest begins, the token can do nothing until the whole answer is in. On a large domain that answer is also the one most likely to be large.

The standard cure is the paged results control from RFC 2696, which the library offers as PageResultRequestControl. I attach it to the request and send the same request repeatedly. Each reply carries a PageResultResponseControl whose cookie I copy back into the request control. When the server returns an empty or missing cookie, the search is complete. Each page stays under the server's cap, so the total is unbounded. The gap between pages is the natural place to check the token, so cancellation now takes effect within one page's worth of work.

I considered raising SearchRequest.SizeLimit instead. That only lowers a limit; it cannot lift the server's own MaxPageSize, so it does not help. I also considered splitting the search by initial letter or by organisational unit. That is fragile and still has no upper bound. Paging is what the protocol provides for exactly this case.

Not every LDAP server offers paging. The control the library builds is marked critical, so a server without it would reject the search, which would be worse than today. The root DSE lists the controls a server supports under supportedControl. Paged results have the OID 1.2.840.113556.1.4.319. GetSearchBase already reads the root DSE for defaultNamingContext and namingContexts, so I ask for supportedControl in the same request. Instead of a bare string, that lookup now returns a small private record holding the search base and whether paging is offered. The base is chosen exactly as before: defaultNamingContext, else the first naming context, else the empty string. No extra round trip is needed.

The method becomes ReadRootDse, and its doc comment has to say that it also reports paging support. The record is private and nested, so no caller outside the class is affected. GetSearchBase was private too, so renaming it touches nothing elsewhere.

When the server offers paging, a SearchPaged helper runs the loop. It adds the control with a page size of 500, below the default cap of 1000 so it stays clear of a lowered server setting. It checks the token before every page, collects the entries and stops on an empty cookie. When paging is not offered, a SearchOnce helper sends the request once, as the code does now. For that path one case deserves a better message. If that server reports a size-limit result, the exception is caught by its result code and rethrown as an InvalidOperationException asking the user to narrow the pattern. Connect already turns bind failures into InvalidOperationException with a readable message, so this matches the file's style. Any other DirectoryOperationException still passes through unchanged.

Both helpers return a materialised List rather than a lazy sequence. That matters because the connection is disposed by the using declaration when FindUsers returns. A deferred iterator would try to send pages on a closed connection if anything enumerated it later. FindUsers still feeds the entries through ToUser and orders them by login, ignoring case, into the returned list. Callers therefore get the same type and the same order, only complete.

Take "jo" on a domain where three accounts match. Today one request returns three entries and FindUsers returns three users sorted by login. With the change, the root DSE lists the paging OID, one page of three entries comes back with an empty cookie, the loop stops, and the same three users come back in the same order. For the common case nothing a caller sees differs.

Now take "*" on a domain with 2,500 user accounts. The filter text is the single wildcard "*", because Split drops the empty parts. Today the one request runs into the server's cap and SendRequest most likely throws, so the screen shows an error and no users. With the change the server returns pages of 500, 500, 500, 500 and 500. The fifth reply's cookie is empty, and FindUsers returns all 2,500 users sorted by login. If the user cancels while the third page is in flight, the next check before the fourth page throws OperationCanceledException. Disposing the connection then releases the server's paging state.

Edge cases: the server might send a page control with a null cookie rather than an empty one. The pattern check treats null and zero length alike as the end. A server might also answer the first page without any response control despite listing the OID. The loop then finds no cookie and stops after that page, which is never worse than today.

The header comment and the FindUsers summary both describe behaviour that now changes, so I update them. The header says the search runs a page at a time where the server allows it. The summary says every match is returned and cancellation is honoured between pages. Two constants carry the page size and the control OID, each with a short comment. That way the numbers are not buried in the loop.

A test against a real directory is out of reach in unit tests. What a test can pin down is the contract that stays: the same users in the same order for small results. Against a test directory, a search whose match count exceeds the page size should return every entry, and a token cancelled before the search should still throw OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Reads user accounts from Active Directory over LDAP. Each call opens its own connection, binds
  * as DirectoryConnection says (a blank domain is the current domain, a blank port 389, a blank user
- * the current Windows account) and searches from the server's default naming context.
+ * the current Windows account) and searches from the server's default naming context, a page at a
+ * time where the server offers paged results, so that no server size limit cuts a search short.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -13,6 +14,12 @@
 public sealed class ActiveDirectoryService
 {
     private const int DefaultPort = 389;
+
+    /// <summary>Entries asked for per page; below Active Directory's default MaxPageSize of 1000.</summary>
+    private const int PageSize = 500;
+
+    /// <summary>The OID a server lists under supportedControl when it offers paged results (RFC 2696).</summary>
+    private const string PagedResultsControl = "1.2.840.113556.1.4.319";
 
     private static readonly string[] UserAttributes =
     [
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// User accounts, computers left out, whose login or display name contains the pattern ('*' a
-    /// wildcard), ordered by login.
+    /// wildcard), ordered by login. Every match is returned, however many; cancellation is honoured
+    /// between pages.
     /// </summary>
     public IReadOnlyList<DirectoryUser> FindUsers(DirectoryConnection connection, string pattern, CancellationToken cancellationToken)
     {
@@ -37,12 +45,51 @@
         // A '*' in the pattern stays a wildcard; empty parts are dropped, since LDAP refuses "**".
         var text = "*" + string.Concat(pattern.Trim().Split('*', StringSplitOptions.RemoveEmptyEntries).Select(part => Escape(part) + "*"));
         var filter = $"(&(objectClass=user)(!(objectClass=computer))(|(sAMAccountName={text})(displayName={text})))";
-        var response = (SearchResponse)ldap.SendRequest(
-            new SearchRequest(GetSearchBase(ldap), filter, SearchScope.Subtree, UserAttributes));
+        var root = ReadRootDse(ldap);
+        var request = new SearchRequest(root.SearchBase, filter, SearchScope.Subtree, UserAttributes);
+        var entries = root.SupportsPaging ? SearchPaged(ldap, request, cancellationToken) : SearchOnce(ldap, request);
 
-        return [.. response.Entries.Cast<SearchResultEntry>()
+        return [.. entries
             .Select(ToUser)
             .OrderBy(user => user.Login, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Sends the search a page at a time, passing each page's cookie back until the server returns an
+    /// empty one, and checks for cancellation before every page.
+    /// </summary>
+    private static List<SearchResultEntry> SearchPaged(LdapConnection ldap, SearchRequest request, CancellationToken cancellationToken)
+    {
+        var paging = new PageResultRequestControl(PageSize);
+        request.Controls.Add(paging);
+        var entries = new List<SearchResultEntry>();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = (SearchResponse)ldap.SendRequest(request);
+            entries.AddRange(response.Entries.Cast<SearchResultEntry>());
+            var cookie = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault()?.Cookie;
+            if (cookie is not { Length: > 0 })
+            {
+                return entries;
+            }
+            paging.Cookie = cookie;
+        }
+    }
+
+    /// <summary>The whole search in one request, for servers without paged results.</summary>
+    private static List<SearchResultEntry> SearchOnce(LdapConnection ldap, SearchRequest request)
+    {
+        try
+        {
+            var response = (SearchResponse)ldap.SendRequest(request);
+            return [.. response.Entries.Cast<SearchResultEntry>()];
+        }
+        catch (DirectoryOperationException ex) when (ex.Response?.ResultCode == ResultCode.SizeLimitExceeded)
+        {
+            throw new InvalidOperationException(
+                "The directory offers no paged results and has more matches than it returns at once; narrow the pattern.", ex);
+        }
     }
 
     private static LdapConnection Connect(DirectoryConnection connection)
@@ -68,15 +115,22 @@
         }
     }
 
-    /// <summary>The root DSE's defaultNamingContext, else its first naming context.</summary>
-    private static string GetSearchBase(LdapConnection ldap)
+    /// <summary>Where a search starts and whether the server offers paged results.</summary>
+    private sealed record SearchRoot(string SearchBase, bool SupportsPaging);
+
+    /// <summary>
+    /// The root DSE's defaultNamingContext, else its first naming context, as the search base, and
+    /// whether its supportedControl lists paged results.
+    /// </summary>
+    private static SearchRoot ReadRootDse(LdapConnection ldap)
     {
         var response = (SearchResponse)ldap.SendRequest(
-            new SearchRequest("", "(objectClass=*)", SearchScope.Base, "defaultNamingContext", "namingContexts"));
+            new SearchRequest("", "(objectClass=*)", SearchScope.Base, "defaultNamingContext", "namingContexts", "supportedControl"));
         var rootDse = response.Entries[0];
-        return Values(rootDse, "defaultNamingContext").FirstOrDefault()
-               ?? Values(rootDse, "namingContexts").FirstOrDefault()
-               ?? "";
+        var searchBase = Values(rootDse, "defaultNamingContext").FirstOrDefault()
+                         ?? Values(rootDse, "namingContexts").FirstOrDefault()
+                         ?? "";
+        return new SearchRoot(searchBase, Values(rootDse, "supportedControl").Contains(PagedResultsControl));
     }
 
     private static DirectoryUser ToUser(SearchResultEntry entry)
